Copying a vehicle length type record on this screen should start a proper new record. Today only Add fills in the current system time and the logged-in user as operator. The screen does nothing of its own for CopyRecord, so the copy is left with the source's time, operator and model type, although model type is the key. A copy should carry the current time and user and start with an empty model type. The model type lookup should open straight away; if nothing is picked, the field stays empty and has the focus. Add and the double-click lookup must behave as now.

The screen handles toolbar clicks in a switch, and the Add case there does two things: it sets dateTimeControl1 from GlobalClass.GetSysDate() and sets qsOperator from the user id, name and code in RunTimeInformation. CopyRecord is offered as a button too, but the comment above the button list says that buttons other than Function2 and Save are left to the template, and for CopyRecord that is exactly what happens. Whatever the template puts in the form for a copy is what the user gets.

A template that knows nothing about this screen probably copies every field, which is right for most of them and wrong for three. The time and the operator describe who entered the source record and when, not the person now making the copy. The model type, held in textBoxControl2, is the key column value, so a copy that keeps it is a second record with the same key until the user remembers to change it.

Take a source record with model type A10, operator id 17 and a time of 4 May, copied by user 42 on 1 June. With the present code no case runs for CopyRecord, so if the template copies all fields the form shows A10, operator 17 and 4 May. With the new code the form shows operator 42 and the current system time, the model type is cleared, and the lookup opens. If the user picks B20, the field becomes B20. If the user closes the lookup without picking, the field is empty and has the focus.

For comparison, the same user pressing Add gets operator 42 and the system time both before and after. I want that path untouched in effect, so I move its two assignments as they stand into SetOperatorAndTime and call it from both cases. Writing the assignments out a second time under CopyRecord would work, but the two kinds of new record could then drift apart, which is how the present gap looks as well.

The simplest alternative is to let CopyRecord fall through to the Add case. That fixes the operator and the time but leaves the duplicated key, which is the part that hurts the user most. The opposite extreme is to check at save time whether a copied record still has its source's model type. That needs a remembered source value, and the value has to be forgotten when the user cancels, reloads or moves to another row. Clearing the field at the moment of copying needs no state at all.

I clear the model type before opening the lookup, not after. If the clearing came only after a successful pick, dismissing the lookup would leave A10 in place, and the copy would again look complete while carrying the old key. An empty field is honest: it is the state in which a freshly added record probably starts too, so whatever happens to an empty model type on save applies to both alike. I add no new rule about that.

Opening the lookup automatically is a small convenience with a reason behind it. The model type is the one field a copy always needs to have changed, and the screen already has a lookup for it on double-click. That code builds a TipPara with id 6038, passes the language code as condition and asks for VVehicleModelType. I move it into SelectVehicleModelType so that the double-click and the copy use the same query and the same returned column.

The two callers differ in what they need to know afterwards. The double-click handler today leaves the text box unchanged when ReturnValue is null and otherwise takes ReturnValue[0]. The shared method keeps exactly that and additionally returns whether something was picked. The double-click handler ignores the result, so a user who opens the lookup on A10 and dismisses it still sees A10. The copy path uses the result to move the focus to textBoxControl2, so that the user can go on from the empty field.

The order of events in the template deserves a check. Add can only work as it does if its assignments are not overwritten afterwards, which suggests that the template does its own work before this method is called. I assume the same order for CopyRecord. If the template copied the row only after this method returns, the time, operator and cleared model type would be replaced by the source's values, so this has to be confirmed on the running form.

Copying with no record selected is the other edge. What the template does then still has to be checked. The new case runs either way, so the lookup opens and the form gets the current time and user, much like an Add. I do not try to detect that situation here, because the right test for a selected row belongs with the template's own copy logic.

Nothing changes in the names or signatures that the form's designer wiring depends on: textBoxControl2_UserDoubleClick keeps its signature, and the three new methods are private. The cached loginkey is still what the lookup reads. Three comments need to follow the behaviour: the file header, the note on loginkey, which speaks of the lookup, and the one over the button list, which would otherwise go on saying that CopyRecord is left to the template.

A test, or a manual check if the form cannot be driven by one, should pin down four cases. Copying and picking B20 gives B20 with the current user and time. Copying and dismissing the lookup gives an empty, focused model type with the current user and time. Add gives the current user and time and opens no lookup. Double-clicking on A10 and dismissing leaves A10, while picking B20 replaces it. The second case matters most, since that is where the old key would otherwise slip through.

@@ -3,7 +3,8 @@
  * template, loading them through FlatcarSVCClient and saving one edited record at a time. The
  * constructor sets the key column and caches the login key, which the Load handler needs for
  * filling the length-type picker before it loads the list. Toolbar clicks go through
- * ToolStripItemClick. Each service call opens its own client and shows any exception in an error
+ * ToolStripItemClick, where Add and CopyRecord also fill in the start of the new record. Each
+ * service call opens its own client and shows any exception in an error
  * box instead of throwing it on.
  */
 using System;
@@ -26,7 +27,8 @@
     public partial class UI_ALDEREL_MDA_044 : SOLRIFEN.UI.TemplateForms.STMM
     {
         /// <summary>
-        /// Read once in Init; used by the Load handler and the model-type lookup, while the list
+        /// Read once in Init; used by the Load handler and the model-type lookup (opened by
+        /// double-click or after CopyRecord), while the list
         /// and save methods read a fresh key on each call.
         /// </summary>
         private LoginKey loginkey;
@@ -49,8 +51,9 @@
 
         protected override void GetButtons()
         {
-            // Function2 reloads the list and Save sends the single edited record; the other
-            // buttons are left to the template.
+            // Function2 reloads the list and Save sends the single edited record. Add and
+            // CopyRecord set the time and operator of the new record, and CopyRecord also asks
+            // for its model type; the other buttons are left to the template.
             // Function1: no framework button and no handler here
             CommonButtons = new ToolButton[]{ 
                                                 ToolButton.Add,
@@ -78,15 +81,10 @@
                     GetVehicleLengthTypeList();
                     break;
                 case ToolButton.Add:
-                    // A new record gets the current system time and the logged-in user's id, name
-                    // and code as its operator.
-                    dateTimeControl1.ControlValue = GlobalClass.GetSysDate();
-                    qsOperator.ControlValue = new string[]
-                    {
-                        RunTimeInformation.Userid.ToString(), 
-                        RunTimeInformation.UserName, 
-                        RunTimeInformation.UserCode
-                    };
+                    SetOperatorAndTime();
+                    break;
+                case ToolButton.CopyRecord:
+                    PrepareCopiedRecord();
                     break;
             }
 
@@ -150,6 +148,56 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a new record the current system time and the logged-in user's id, name and code
+        /// as its operator.
+        /// </summary>
+        private void SetOperatorAndTime()
+        {
+            dateTimeControl1.ControlValue = GlobalClass.GetSysDate();
+            qsOperator.ControlValue = new string[]
+            {
+                RunTimeInformation.Userid.ToString(),
+                RunTimeInformation.UserName,
+                RunTimeInformation.UserCode
+            };
+        }
+
+        /// <summary>
+        /// Turns the copied values into a new record with its own time, operator and model type.
+        /// </summary>
+        private void PrepareCopiedRecord()
+        {
+            SetOperatorAndTime();
+            // The model type is the key column, so the source's value is cleared first and does
+            // not come back when the lookup is closed without a choice.
+            textBoxControl2.ControlValue = string.Empty;
+            if (!SelectVehicleModelType())
+            {
+                textBoxControl2.Select();
+            }
+        }
+
+        /// <summary>
+        /// Opens the model-type lookup. Returns false when nothing is picked, which leaves the
+        /// text box unchanged.
+        /// </summary>
+        private bool SelectVehicleModelType()
+        {
+            TipPara tipPara = new TipPara();
+            tipPara.TipId = 6038;
+            tipPara.Conditions = new string[] { loginkey.LanguageCode };
+            tipPara.ReturnCol = new string[] { "VVehicleModelType" };
+            OpenTipForm(tipPara);
+            if (tipPara.ReturnValue == null)
+            {
+                return false;
+            }
+            // Only the first returned column, VVehicleModelType, is used.
+            textBoxControl2.ControlValue = tipPara.ReturnValue[0];
+            return true;
         }
         #endregion
 
@@ -170,17 +218,7 @@
 
         private void textBoxControl2_UserDoubleClick(TipControlEventArgs tipArgs)
         {
-            TipPara tipPara = new TipPara();
-            tipPara.TipId = 6038;
-            tipPara.Conditions = new string[] { loginkey.LanguageCode };
-            tipPara.ReturnCol = new string[] { "VVehicleModelType" };
-            OpenTipForm(tipPara);
-            // ReturnValue stays null when nothing is picked, which leaves the text box unchanged;
-            // otherwise only the first returned column, VVehicleModelType, is used.
-            if (tipPara.ReturnValue != null)
-            {
-                textBoxControl2.ControlValue = tipPara.ReturnValue[0];
-            }
+            SelectVehicleModelType();
 
         }
 
